Each time an additional product is edited, a new window is built, and all of these windows stay alive until the whole control manager is disposed. In a long sale with many edits, closed windows pile up for no benefit. An owner that shows only one such window at a time should be able to ask that earlier windows be disposed once a newer one has been announced, leaving just the latest. Owners that do not ask for this must keep today's lifetime. Disposing the control manager still disposes every remaining window, but disposing it again must not dispose the same windows twice.

Every call to ShowAdditionalProductWindowManager adds the new window manager to _createdWindowManagers, raises OnSecondaryWindowRequired and returns that manager. Nothing takes an entry out again. The only place where the collected managers are disposed is Dispose(bool), which walks the whole list when disposing is true. The lifetime of a window is therefore tied to the lifetime of the control manager and not to the time it is useful.

That is a safe default, but it grows with use. If a cashier opens the window for ten products, or ten times for the same product, ten window managers are held at the end, and probably only the last of them can still matter. The owner keeps this control manager in a field, so it presumably lives about as long as the data window it belongs to, which is long enough for the pile to be worth avoiding.

I make the shorter lifetime opt-in, through a boolean property named ReleasePreviousWindows that starts out false. Whether an earlier window can go depends on how the owner shows windows, and this class only announces them. An owner that stacks windows, or goes back to an earlier one, needs the present behaviour. A property also leaves the construction call alone, so the owner that creates this manager today compiles and behaves as before until it sets the option.

An alternative is a method with which the owner hands back a single window when it closes. I decide against it because of ordering. The owner learns of the window inside OnSecondaryWindowRequired, before the manager is returned to the code that asked for it. If both sides listen for the window closing, the owner's handler is probably attached first and would run first, so it could dispose the window before the entered values are read. Waiting for the next window request avoids that trap.

Within a request, the release comes after the event and not before it. Before the event the owner has not heard of the new window and may still hold the previous one as its current secondary window. After the event it has had the chance to switch. The cost is that two windows exist briefly side by side, which is harmless. If a handler throws, the release is skipped and the earlier windows simply stay in the list for a later request or for the final disposal.

The release itself fits in one private helper that takes the number of newest managers to keep. New managers are always appended, so the oldest is at index 0, and the helper removes from there while the count is above that number. The request path passes 1 and Dispose passes 0. Sharing it means the disposal order stays oldest first, as the foreach gives now, and there is one place that defines what being released means.

The helper takes each manager out of the list before disposing it. The present foreach would fail if disposing a window led to a change of the list, and it leaves disposed entries behind, so a second Dispose(true) disposes each of them again. With removal first, a disposed manager is never met twice. If one disposal throws, the ones behind it are still in the list and a later Dispose can reach them, though the one that threw is not tried again.

Take three requests that build A, B and C. Under the present lines the list is A, then A and B, then all three, and Dispose(true) disposes A, B and C together at the end. With the option set, A is disposed at the end of the second request and B at the end of the third, so the list never holds more than one entry after a request, and Dispose(true) has only C left. With the option unset, the three are disposed at the end exactly as now, and a repeated Dispose(true) finds an empty list.

The option can be switched on late. If A and B were built with it off and it is set before C is requested, the third request disposes both A and B, because the helper loops until one entry remains. Setting the property disposes nothing by itself, so it is safe to assign while a window is open. If no window was ever requested the list is still null, and the helper has to accept that, since Dispose no longer checks for it.

One situation does not suit the option: a second request made while the first is still inside its event. The inner request would dispose the outer window, which is then returned already disposed. The property comment therefore says that it is meant for owners showing one window at a time. It also still has to be checked, before an owner turns this on, that the base class does not read an earlier window after asking for a new one.

The comments at the top of the file and on the list promise or imply that everything is kept until disposal, so they need the exception spelled out. Tests should pin down that nothing is disposed early by default, that with the option set the previous window is still alive during the event and disposed once the request returns, that the returned window is never the one released, that a late switch clears the backlog, and that disposing the control manager twice disposes each window once.

@@ -3,7 +3,9 @@
  * time the base asks for the additional product window, a new window manager is built with the
  * given limits and defaults. It is announced to the owner through OnSecondaryWindowRequired and
  * returned. Every window manager built this way is kept until this manager is disposed, and is
- * then disposed with it.
+ * then disposed with it. An owner that shows only one window at a time can shorten this with
+ * ReleasePreviousWindows: then only the latest window manager is kept, and the earlier ones are
+ * disposed once the new one has been announced.
  */
 using System;
 using System.Collections.Generic;
@@ -19,14 +21,24 @@
 	/// Shows the mandatory, recommended and optional additional products of a main product on one
 	/// level, and uses the additional product window to edit each of them.
 	/// </summary>
+	/// <remarks>
+	/// The window managers belong to this manager. The owner shows them but does not have to
+	/// dispose them.
+	/// </remarks>
 	internal class AdditionalProductsControlManager : BasicProductsControlManager
 	{
 		#region Fields
 
 		/// <summary>
+		/// The window managers that are not disposed yet, oldest first.
 		/// Created on the first window request; it stays null if no window was ever asked for.
 		/// </summary>
 		private List<ISecondaryWindowManager> _createdWindowManagers;
+
+		/// <summary>
+		/// See <see cref="ReleasePreviousWindows"/>.
+		/// </summary>
+		private bool _releasePreviousWindows;
 
 		#endregion
 
@@ -59,6 +71,25 @@
 
 		#endregion
 
+		#region Properties
+
+		/// <summary>
+		/// Gets or sets whether the earlier window managers are disposed each time a new additional
+		/// product window has been announced. The default is false: all of them are kept until this
+		/// manager is disposed.
+		/// </summary>
+		/// <remarks>
+		/// Only for owners that show one additional product window at a time. Setting it disposes
+		/// nothing by itself; the next window request does.
+		/// </remarks>
+		public bool ReleasePreviousWindows
+		{
+			get { return _releasePreviousWindows; }
+			set { _releasePreviousWindows = value; }
+		}
+
+		#endregion
+
 		#region Methods
 
 		protected override IAdditionalProductWindowManager ShowAdditionalProductWindowManager(
@@ -82,21 +113,41 @@
 			// The event asks the owner to show the window, and the same manager is then returned
 			// to the caller.
 			OnSecondaryWindowRequired(new SecondaryWindowEventArgs(windowManager, null));
+			if (_releasePreviousWindows)
+			{
+				// Only now has the owner had the chance to switch to the new window.
+				ReleaseWindowManagers(1);
+			}
 			return windowManager;
 		}
 
 		protected override void Dispose(bool disposing)
 		{
-			// The window managers are disposed only on an explicit Dispose, and only if any were
-			// created.
-			if (disposing && _createdWindowManagers != null)
+			// The window managers that are still kept are disposed only on an explicit Dispose.
+			if (disposing)
 			{
-				foreach (ISecondaryWindowManager windowManager in _createdWindowManagers)
-				{
-					windowManager.Dispose();
-				}
+				ReleaseWindowManagers(0);
 			}
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Disposes the kept window managers, oldest first, until only the given number of the
+		/// newest ones is left.
+		/// </summary>
+		private void ReleaseWindowManagers(int countToKeep)
+		{
+			if (_createdWindowManagers == null)
+			{
+				return;
+			}
+			while (_createdWindowManagers.Count > countToKeep)
+			{
+				// Taken out of the list first, so that no window manager is disposed twice.
+				ISecondaryWindowManager windowManager = _createdWindowManagers[0];
+				_createdWindowManagers.RemoveAt(0);
+				windowManager.Dispose();
+			}
 		}
 
 		#endregion
